When a rulebase configuration file defines the same component twice for the current platform, the later definition replaces the earlier one, yet the library named by the earlier one is still loaded. If that library is missing or broken, the whole rulebase fails to load over an entry that is no longer in force. Only libraries named by the definitions that remain in force should be loaded, in the order they appear in the file. Classes found only in a replaced definition's library will stop resolving, which is intended. Exception types and messages stay as they are.

The loader reads the configuration file element by element, and for each element that matches the current platform it stores the attribute map in m_Configuration under the component code. Because that is a plain array assignment, a second element for the same component simply overwrites the first. Right after the assignment, in the same pass, it looks at library-path and hands the named file to m_Loader.AddLibrary.

Those two steps disagree about what a repeated element means. The map of the earlier element is gone as soon as the later one arrives, but its library has already been added to the class loader, and nothing in this code takes it back. Worse, the HasFile check runs on the earlier element too, so a library that no surviving definition mentions can stop the load with a RulebaseLoadException.

Take a file with two formatter elements for the current platform, the first with library-path old.dll and the second with new.dll, where only new.dll is in the container. Today the first element is stored, HasFile("old.dll") is false, and the load ends with "Library file does not exist: old.dll" before the second element is even read. With the change, the first map is stored and then overwritten, and only new.dll is checked and added, so the load goes through.

The cause is timing: while the file is still being read, the code cannot know whether the element in hand will survive. So the library step has to wait until reading is finished. I move it into a private method, LoadLibraries, which runs at the end of LoadConfig and takes each library path from the stored maps, which by then hold only the definitions in force.

The simplest version would walk m_Configuration from the first index to the last. I don't want that, because it would add libraries in component code order, whereas today they are added in file order. If two libraries hold a class of the same name, the order in which they are added probably decides which one wins, and a file without any repeated component should not see that shift. So LoadConfig also keeps a small list of component codes in the order of their surviving elements.

Keeping that list right takes two calls on each match: remove the code, then add it at the end. Removing a code that is not there does nothing, so the first occurrence needs no special case. Consider a custom function with a.dll, then a formatter with b.dll, then a second custom function with c.dll. Today a.dll, b.dll and c.dll are all added. With the change the list goes from the custom function alone, to custom function and formatter, to formatter and custom function, and the libraries added are b.dll and then c.dll, which is their order in the file.

I store the codes and not the attribute maps in that list. Removing by value is clear for a number, while for a HashMap it would depend on how that class defines equality, and two elements with identical attributes could then be mistaken for each other. The code is also all LoadLibraries needs to find the current map.

Another option is to treat a repeated component as an error. That would reject files that load today and go against the overwrite the code already performs, so I leave the last-one-wins rule alone and make the libraries follow it. Skipping only the missing-file check for replaced elements would not do either, since a broken library would still fail in AddLibrary and a stale but valid one would still be added to the loader.

There is one visible loss, and it is the point of the change. If the later element names no library-path but its class lives in the library of the element it replaces, that class is found today only because the stale library was loaded. Afterwards it is not, and the element in force has to name its own library. Creating the component will probably then fail at the time the formatter or handler is requested, not while the file is read.

The order of failures moves slightly as well. A file that names a missing library and is also faulty further down reports the library today, because reading stops there. With the change, the fault met while reading comes first, since an exception during reading leaves LoadConfig before the library step. For a file with a single problem the outcome is the same: the two library messages, spelling included, and the RulebaseLoadException type are carried over unchanged. An absent or empty library-path is still skipped.

RulebaseLoader still gets its configuration through GetEngineConfiguration with the same three arguments, and the libraries are still in place before LocalRulebase asks for the custom function, the formatter or the inferencing listener, provided the constructor finishes LoadConfig first, as it must for the stored maps to be usable. A side benefit is that the library step now runs after the reader and the input stream have been closed. The comments need attention too: the one saying the library is loaded while reading the file becomes false and goes away, and the class summary and the field comment should state the last-definition rule.

Tests should pin down the repeated component with a missing first library, which must load, and the same file with the missing library on the last element, which must still fail with the existing message. A third should use the custom function, formatter, custom function sequence with a recording class loader and check that exactly b.dll and c.dll are added, in that order. A file with no repeats, where a custom function precedes a formatter and then the other way round, guards the file order against a later simplification to an index walk.

@@ -20,6 +20,9 @@
 	/// after the user supplied configuration has been processed. To create a custom configuration file with the correct
 	/// syntax, create a custom engine object and call SaveConfig with the file name to save.
 	/// 
+	/// If the configuration file defines the same component more than once for the current platform, the last
+	/// definition replaces the earlier ones, and only the library named by that last definition is loaded.
+	/// 
 	/// All methods for constructing configuration objects will throw either an IllegalArgumentException or a
 	/// RulebaseExtensionException if error conditions occur.
 	/// 
@@ -38,7 +41,8 @@
 		private readonly PlatformClassLoader m_Loader;
 		/// <summary>
 		/// Indexed by the ConfigComponent code. Only entries whose platform attribute matches the
-		/// current platform are stored.
+		/// current platform are stored. When a component is defined more than once, the last
+		/// matching element is the one kept.
 		/// </summary>
 		protected internal HashMap[] m_Configuration = new HashMap[4];
 		
@@ -60,6 +64,12 @@
 			return container.HasFile(configFile) ? new EngineConfiguration(container, configFile, loader) : null;
 		}
 		
+		/// <summary> Reads the configuration file into m_Configuration and then loads the libraries named by the
+		/// components that are still in force once the whole file has been read.
+		/// 
+		/// </summary>
+		/// <param name="configFile"> name of the configuration file within the container
+		/// </param>
 		private void LoadConfig(string configFile)
 		{
 			
@@ -67,6 +77,9 @@
 			BufferedInputStream input = null;
 			
 			System.String curPlatform = ConfigPlatform.ToString(ConfigPlatform.DOT_NET);
+			
+			// Codes of the stored components, in the order in which their elements appear in the file
+			System.Collections.ArrayList loadOrder = new System.Collections.ArrayList();
 			
 			try
 			{
@@ -126,25 +139,11 @@
 							{
 								m_Configuration[component] = platformConfig;
 								
-								// The library is loaded once while reading the file, before any
-								// component is created, so classes from it can be found later.
-								if (platformConfig.Get(LIBRARY_PATH_ATTRIBUTE) != null && ((System.String) platformConfig.Get(LIBRARY_PATH_ATTRIBUTE)).Length > 0)
-								{
-									System.String library = (System.String) platformConfig.Get(LIBRARY_PATH_ATTRIBUTE);
-									if (!m_Container.HasFile(library))
-										throw new RulebaseLoadException("Library file does not exist: " + library);
-									
-									try
-									{
-										m_Loader.AddLibrary(m_Container, library);
-									}
-									catch (System.Exception)
-									{
-										// The original exception is not kept here; only the
-										// library name is reported.
-										throw new RulebaseLoadException("Error loading Libaray file: " + library);
-									}
-								}
+								// A replaced component takes the position of the element that
+								// replaces it. Its library is not loaded yet, because a later
+								// element may still replace this one.
+								loadOrder.Remove(component);
+								loadOrder.Add(component);
 							}
 						}
 					}
@@ -173,6 +172,39 @@
 				{
 				}
 			}
+			
+			LoadLibraries(loadOrder);
+		}
+		
+		/// <summary> Adds the libraries of the given components to the class loader. This happens before any component
+		/// is created, so classes from the libraries can be found later.
+		/// 
+		/// </summary>
+		/// <param name="components"> ConfigComponent codes of stored components, in the order in which their
+		/// libraries are to be loaded
+		/// </param>
+		private void LoadLibraries(System.Collections.ArrayList components)
+		{
+			foreach (sbyte component in components)
+			{
+				System.String library = (System.String) m_Configuration[component].Get(LIBRARY_PATH_ATTRIBUTE);
+				if (library == null || library.Length == 0)
+					continue;
+				
+				if (!m_Container.HasFile(library))
+					throw new RulebaseLoadException("Library file does not exist: " + library);
+				
+				try
+				{
+					m_Loader.AddLibrary(m_Container, library);
+				}
+				catch (System.Exception)
+				{
+					// The original exception is not kept here; only the
+					// library name is reported.
+					throw new RulebaseLoadException("Error loading Libaray file: " + library);
+				}
+			}
 		}
 		
 		/// <summary> This method returns the custom function handler object constructed using the handler component of the custom
